While the gift panel is open it falls out of step with its requests. Taking a gift from its row leaves the panel and the button animation unrefreshed, and nothing changes when a gift expires or a sender's waiting period ends. Accept-all never starts that waiting period, so a second identical gift can be taken a moment later. A gift whose send still awaits a result can be sent again.

The panel should stay current while open, without disturbing rows that await a send result. Accept-all should respect the waiting period. Send-all should keep not starting it.

The panel is only rebuilt in three situations: requests load, the panel is enabled, or Reload fires. Taking a gift from its row triggers none of them. The Accept branch of AcceptRequest awards the gift, reports success, completes the request, stores the date and stops. The Send callback does the same after a successful result. So pendingValidRequest still holds the finished request, and CheckAnimator, which keeps the button animation playing while that list has entries, is not asked again.

Time is the second source of staleness. IsValidGiftRequest turns a request down once it is more than 24*7 hours old, and ValidTimedRequest turns one down until its gap has passed. For what the panel shows, both are judged against the clock only at the moment of a rebuild. If the panel stays open across either moment, an expired gift stays on offer, and a gift that has just become available stays hidden until something else causes a rebuild.

The third problem is the mismatch between one row and accept-all. A row stores the date under GetRequestKey, whereas AcceptAwardGifts only calls CompleteRequest, and its own summary says that no cooldown date is written. Its one-second reload then looks at the remaining requests with no record that this sender has just been served.

A concrete case shows it. Sender 123 has two pending life gifts to accept, both under the key FB_OBJECT_ID_LIFE-Accept-123. IsUniqueGiftRequest probably keeps only the first. Accept-all completes that one without a date, so on the reload GetDate returns DateTime.MinValue, the elapsed hours are far above the gap, and the second gift appears, ready to be taken. With the date stored, the gap ends 10 hours from now, ValidTimedRequest returns false, and the second gift waits, exactly as it does after a row tap.

For the time-driven part I want the rules and the schedule to come from the same values. GetExpiryTime and GetGapEndTime each return a moment, and both checks become a comparison of DateTime.UtcNow with that moment. The strictness stays: at exactly 168 hours a request is still valid, and at exactly 10 hours the gap still holds. For a date stored 3 hours ago, the old form evaluates 3 > 10 and the new one asks whether now is later than a point 7 hours ahead; both say no.

During a rebuild I record the earliest moment that matters in nextChange. A shown request contributes its expiry, and a request held back by the gap contributes the end of the gap. A request rejected as a duplicate needs no entry, because it can only surface once the one in front of it goes, and that one's completion or expiry already causes a refresh. With nothing to wait for, nextChange stays at DateTime.MaxValue.

A delayed tween for that moment is tempting, since Reload already uses LeanTween. The wait can be hours, though, and a tween counts game time, which probably stands still while the app is suspended. Comparing the real clock in Update is cheap and correct after a resume. Update does not run while the panel is inactive, which is acceptable because OnEnable rebuilds anyway; the cost is that the button animation does not react to an expiry while the panel is closed.

More frequent refreshes make an existing hazard worse. Rows are reused, and a send reports to its row through onComplete much later. If a rebuild hands that row to a different request in between, the result probably lands on the wrong gift. So I track the ids of single sends without a result in sendingRequests, and RefreshWhenIdle postpones a rebuild while that set has entries, remembering in reloadHeld that one is owed. This covers fresh loads too, which today rebuild immediately.

The same set closes the repeat-send gap. Until the result arrives, the request is neither completed nor deleted, so a second tap passes IsValidGiftRequest and calls SendGift again, and send-all would include the same sender. Now the second tap is answered with false and send-all passes over that request. The first send still decides what happens to the gift.

A result that never arrives must not freeze the panel for good, so OnDisable empties the set. Closing and reopening then gives a full rebuild, as it does today. I leave reloadHeld alone there, so that a late failure still pays back a postponed refresh; RefreshRequests clears it. I do no rebuilding in OnDisable, because switching child objects on and off while the parent is being deactivated is something Unity objects to.

After a row completes I use Reload with its default one second rather than an immediate rebuild, which leaves the row time to show its outcome and matches the bulk buttons. Several quick taps would otherwise start several reloads, the first cutting short the feedback of the last. A running number, latestReload, lets only the newest one act. A row whose request turns out to be invalid on tapping also schedules a reload, since that row has nothing left to offer.

Two orderings deserve care. When nextChange passes during a send, Update resets it before asking for a refresh; otherwise the very next frame after the result would rebuild and skip the one-second pause. And a send result can arrive after the panel is destroyed. Today that callback touches no component of the panel, but Reload reads gameObject, so Reload now returns early when the panel is gone.

I deliberately leave send-all without a gap date. It completes its requests before it knows whether the send went through, and the array form of SendGift is called there without a callback. Starting the gap as well would lock out the sender for 10 hours after a cancelled dialog. Fixing that properly depends on what FbGiftManager can report for several recipients, which still has to be checked. The shared step, CompleteAndStartGap, is therefore used by the rows and accept-all only.

Nothing public changes: the button that fills giftButtonAnimator and the social test that looks the panel up by type keep working as they are. Tests should pin down that accept-all with two identical gifts leaves the second hidden after the reload, that a single accepted gift is gone from the panel about a second later and stops the button animation, that a load during a pending send rebuilds only after the result, that a second tap in that state makes no second SendGift call, and that a cancelled send leaves the gift available.

@@ -3,8 +3,9 @@
  * panel is enabled, they are filtered to pending, unexpired, not yet completed, non-duplicate
  * requests outside the per-sender cooldown. Rows are then created or reused for them, and the send
  * and accept sections are shown as needed. Completing a request, singly through a row's callback
- * or in bulk, adds its id to a set persisted in obscured prefs and deletes it; the bulk actions
- * also reload the list after a delay.
+ * or in bulk, adds its id to a set persisted in obscured prefs and deletes it, and the panel is
+ * refreshed after a delay. While open, the panel also refreshes when a shown request expires or a
+ * cooldown ends. Refreshes wait for row sends that have no result yet.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
 
     List<FbGiftItem> giftItemList = new List<FbGiftItem>();
 
+    /// <summary>
+    /// Ids of requests sent from their row whose result has not arrived. Rows are reused, so the
+    /// panel is not rebuilt while any are left.
+    /// </summary>
+    HashSet<string> sendingRequests = new HashSet<string>();
+    /// <summary>
+    /// Set when a refresh was put off because of sendingRequests.
+    /// </summary>
+    bool reloadHeld = false;
+    /// <summary>
+    /// Number of the most recent Reload call; older ones still waiting do nothing.
+    /// </summary>
+    int latestReload = 0;
+    /// <summary>
+    /// Earliest UTC time at which a shown request expires or a held back one leaves its cooldown.
+    /// </summary>
+    DateTime nextChange = DateTime.MaxValue;
+
     void Awake()
     {
         // Removing before adding keeps the handler from being attached twice.
@@ -70,7 +89,24 @@
     {
         // Reruns the filter on the requests already held, so reopening the panel reflects
         // completions and expiries since it was last shown.
-        OnAppRequestsLoaded(null);
+        RefreshRequests();
+    }
+
+    void OnDisable()
+    {
+        // A send whose result never arrives holds the panel only until it is closed.
+        sendingRequests.Clear();
+    }
+
+    void Update()
+    {
+        // Compared with the real clock, so time spent with the app suspended counts too.
+        if (DateTime.UtcNow > nextChange)
+        {
+            // Reset first, so a refresh that is put off is left to the send's result.
+            nextChange = DateTime.MaxValue;
+            RefreshWhenIdle();
+        }
     }
 
     void OnDestroy()
@@ -83,14 +119,41 @@
 
     void OnAppRequestsLoaded(FB_Result dummy)
     {
+        RefreshWhenIdle();
+    }
+
+    void RefreshWhenIdle()
+    {
+        // Rebuilding now could give a waiting row to another request, and the send's result would
+        // then be reported to the wrong gift.
+        if (sendingRequests.Count > 0)
+        {
+            reloadHeld = true;
+            return;
+        }
+        RefreshRequests();
+    }
+
+    void RefreshRequests()
+    {
+        reloadHeld = false;
+        nextChange = DateTime.MaxValue;
         pendingValidRequest.Clear();
         foreach (FB_AppRequest req in Singleton<SPFacebook>.Instance.AppRequests)
         {
             // Short-circuit order matters: expired requests are deleted before the other checks,
             // and IsUniqueGiftRequest only ever sees requests that have an object.
-            if (IsValidGiftRequest(req) && IsUniqueGiftRequest(req) && ValidTimedRequest(req))
+            if (!IsValidGiftRequest(req) || !IsUniqueGiftRequest(req))
+                continue;
+
+            if (ValidTimedRequest(req))
             {
                 pendingValidRequest.Add(req);
+                WatchForChange(GetExpiryTime(req));
+            }
+            else
+            {
+                WatchForChange(GetGapEndTime(req));
             }
         }
         CheckAnimator();
@@ -111,7 +174,7 @@
     bool IsValidGiftRequest(FB_AppRequest request)
     {
         //accepting request only valid within 24*7 hours
-        if (DateTime.UtcNow.Subtract(request.CreatedTime).TotalHours > GIFT_EXPIRY_HOURS)
+        if (DateTime.UtcNow > GetExpiryTime(request))
         {
             // Expired requests are deleted as a side effect, so every caller of this check may
             // delete requests.
@@ -146,11 +209,27 @@
         return request.Object.Id + "-" + request.ActionType + "-" + request.FromId;
     }
 
+    DateTime GetExpiryTime(FB_AppRequest request)
+    {
+        return request.CreatedTime.AddHours(GIFT_EXPIRY_HOURS);
+    }
+
+    DateTime GetGapEndTime(FB_AppRequest request)
+    {
+        // With no stored date, DateTime.MinValue puts the end of the gap far in the past, so an
+        // unseen key passes; a key set 3 hours ago has its gap end 7 hours from now.
+        return WelrinorObscuredPrefs.GetDate(GetRequestKey(request), DateTime.MinValue).AddHours(GIFT_GAP_HOURS);
+    }
+
     bool ValidTimedRequest(FB_AppRequest request)
     {
-        // With no stored date, DateTime.MinValue makes the gap enormous, so an unseen key passes;
-        // a key set 3 hours ago gives 3 > 10, false, and is filtered out.
-        return DateTime.UtcNow.Subtract(WelrinorObscuredPrefs.GetDate(GetRequestKey(request), DateTime.MinValue)).TotalHours > GIFT_GAP_HOURS;
+        return DateTime.UtcNow > GetGapEndTime(request);
+    }
+
+    void WatchForChange(DateTime time)
+    {
+        if (time < nextChange)
+            nextChange = time;
     }
 
     void SpawnGiftItems(int requests)
@@ -225,24 +304,36 @@
         {
             if (onComplete != null)
                 onComplete(false);
+            // The row has nothing left to offer, so it is cleared away.
+            Reload();
             return;
         }
 
         if (req.ActionType == FB_RequestActionType.Send)
         {
+            // Add returns false while an earlier send of this request has no result yet; it is
+            // not sent a second time.
+            if (!sendingRequests.Add(req.Id))
+            {
+                if (onComplete != null)
+                    onComplete(false);
+                return;
+            }
+
             // For Send requests, completion and the cooldown date are recorded only after the send
             // succeeds; an error or cancel reports failure to the row and leaves the request
             // pending.
             WelrinorSingleton<FbGiftManager>.Instance.SendGift(req.Object.Id, req.FromId, (res) =>
             {
+                sendingRequests.Remove(req.Id);
                 bool success = string.IsNullOrEmpty(res.Error) && !res.Cancelled;
                 if (onComplete != null)
                     onComplete(success);
                 if (success)
-                {
-                    CompleteRequest(req);
-                    WelrinorObscuredPrefs.SetDate(GetRequestKey(req), DateTime.UtcNow);
-                }
+                    CompleteAndStartGap(req);
+                // A failed send changes nothing itself, but a refresh may have waited for it.
+                if (success || reloadHeld)
+                    Reload();
             });
         }
         else if (req.ActionType == FB_RequestActionType.Accept)
@@ -253,14 +344,14 @@
 
             if (onComplete != null)
                 onComplete(true);
-            CompleteRequest(req);
-            WelrinorObscuredPrefs.SetDate(GetRequestKey(req), DateTime.UtcNow);
+            CompleteAndStartGap(req);
+            Reload();
         }
     }
 
     /// <summary>
     /// Collects rewards for every valid Accept request, shows them in a single GiftUI call and
-    /// reloads after one second; no cooldown date is written here.
+    /// reloads after one second. Each one starts its cooldown, as when accepted from its row.
     /// </summary>
     public void AcceptAwardGifts()
     {
@@ -270,7 +361,7 @@
             if (req.ActionType == FB_RequestActionType.Accept && IsValidGiftRequest(req))
             {
                 rewardList.Add(GetReward(req));
-                CompleteRequest(req);
+                CompleteAndStartGap(req);
             }
         }
         // When nothing qualified, nothing is shown and no reload is scheduled.
@@ -291,7 +382,8 @@
         List<string> lifeReq = new List<string>();
         foreach (FB_AppRequest req in pendingValidRequest)
         {
-            if (req.ActionType == FB_RequestActionType.Send && IsValidGiftRequest(req))
+            // A request already being sent from its row is left to that send.
+            if (req.ActionType == FB_RequestActionType.Send && !sendingRequests.Contains(req.Id) && IsValidGiftRequest(req))
             {
                 if (req.Object.Id == OBJECT_GOLD)
                 {
@@ -326,13 +418,30 @@
         req.Delete();
     }
 
+    /// <summary>
+    /// For gifts known to have gone through. AcceptSendGifts does not use it, because it completes
+    /// its requests before the outcome of the send is known.
+    /// </summary>
+    void CompleteAndStartGap(FB_AppRequest req)
+    {
+        CompleteRequest(req);
+        WelrinorObscuredPrefs.SetDate(GetRequestKey(req), DateTime.UtcNow);
+    }
+
     void Reload(float delay = 1f)
     {
+        // The result of a send can arrive after the panel has been destroyed.
+        if (this == null)
+            return;
+
+        int reload = ++latestReload;
         // Tied to this gameObject, so OnDestroy's LeanTween.cancel drops a pending reload.
         LeanTween.delayedCall(gameObject, delay, () =>
         {
-            if (this != null)
-                OnAppRequestsLoaded(null);
+            // Only the latest reload acts, so after quick taps the last row also gets its full
+            // delay.
+            if (this != null && reload == latestReload)
+                RefreshWhenIdle();
         });
     }
 }
